Landing slabs in the wooden staircase depend too much on how the landing outline is written. If the outline repeats its first point at the end, the line the wood texture should follow has no length, so the grain has no direction. If the outline has no points, the whole staircase is lost, flights included. One or two points cannot make a slab, yet one is attempted. Texture on a landing should run the same way whether or not the closing point is repeated, and a landing with fewer than three corners should simply get no slab while everything else is built.

The second pass asks each landing for its outline and goes on to build a slab whenever poly is not null. That is the only condition on the outline. The code that follows takes poly.Points[0] and poly.Points[poly.Points.Count - 1] and lays the texture along the line between them. Both steps quietly assume an outline that has points, has enough of them to enclose something, and ends on a point other than the one it starts from.

The repeated closing point is the subtler failure. Take an outline of (0,0), (100,0), (100,90), (0,90), (0,0). Today texturePoint and texturePoint2 are both (0,0), so Matrix34.FromTwoPointsInvers receives two equal points and has no direction to work from; what it returns then is probably not a usable frame. The same rectangle without the fifth point gives the line from (0,0) to (0,90), which is what the texture is meant to follow. With my approach the end point is the last one that differs from the first, so both spellings give (0,0) to (0,90).

The empty outline costs more. With a Count of zero, reading poly.Points[0] fails at the latest, if nothing before it has already done so. The exception lands in the catch block, which logs it and returns null. One landing without a shape therefore takes every flight, every other landing and all the handrails with it. An outline of one or two points probably gets past the indexing, but it spans no area, so at best the sweep yields a flat solid that nobody wants.

I want to treat such a landing the way a null outline is already treated: no slab, and the walk continues. Wrapping each landing in its own try block would also save the flights, but it would turn every landing failure into a partial staircase, and the comment in the catch says that real failures deliberately discard everything. I keep that rule and decide beforehand that an outline without area is not a failure. The comment there should say so, and so should the file header, which promises a slab for each landing.

Testing Points.Count against three is not enough. An outline of A, B, A has three entries but only two corners, and A, A, B is no better. So I count the points that differ from their predecessor, comparing the first with the last. The closed rectangle above gives 4, the open one also gives 4, A, B, A gives 2, and a single point gives 0 because it is compared with itself. An empty outline never enters the loop and gives 0. Once the count is at least three, some point must differ from the first, so the backward search for the texture's end always finds one.

The comparison uses Equals on the points, which I expect to compare coordinates; that needs confirming for the point type. It is exact, so a closing point that is off by a rounding error still counts as a corner and still produces a very short texture line. I prefer that to choosing a tolerance here with no unit or scale to base it on. Three distinct points on one straight line also still pass, since I count corners and do not measure area.

I leave the outline handed to Sweep alone, including a repeated closing point, because the need here is the texture direction and the landings with nothing to sweep. For an ordinary open outline the last point already differs from the first, so the texture line comes out as it does today. BaseStair creates this class through the constructor with props, and that signature stays as it is.

Tests should pin down that the open and closed rectangles produce equal texture matrices, and that a staircase with an empty or two-point landing outline returns its flights and remaining landings instead of null or an extra flat solid. One more should check that a landing throwing for some other reason still makes the result null.

@@ -2,8 +2,9 @@
  * Builds the solids of a wooden staircase with landings by walking the walking line's linked
  * elements twice. The first pass adds the solids of each flight, taken from the StaircaseBase in
  * an A.LinearStairCurve element's mTag. The second turns each A.ArcStairCurve element's
- * LandingElement into a slab one step thick, and landing handrails are appended last. The
- * constructor fixes the stair type to WoodenStaircase.
+ * LandingElement into a slab one step thick, passing over landings whose outline has fewer than
+ * three corners, and landing handrails are appended last. The constructor fixes the stair type to
+ * WoodenStaircase.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
 					{
 						LandingElement landingElement = landingCurveEle.Tag as LandingElement;
 						Poly2 poly = landingElement.GetPoly2(this);
-						if (poly != null)
+						// An outline with fewer than three corners encloses no area, so there is no
+						// slab to build; the rest of the staircase is still wanted.
+						if (poly != null && CountOutlineCorners(poly) >= 3)
 						{
 							// The outline sits one step thickness below the landing level and is
 							// swept up by that thickness, so the slab's top is at mLevelZ: level
@@ -65,12 +68,13 @@
 							poly3D.Revert();
 							Vector3 sweepVector = new Vector3(0.0, 0.0, this.mProps.StepThickness);
 							Vector3 texturePoint = new Vector3(poly.Points[0]);
-							Vector3 texturePoint2 = new Vector3(poly.Points[poly.Points.Count - 1]);
+							Vector3 texturePoint2 = new Vector3(poly.Points[LastCornerIndex(poly)]);
 							Solid solid = new Solid();
 							poly3D.Closed = true;
 							solid.Sweep(poly3D, sweepVector, this.mProps.mMatStepsID, this.mProps.mMatStepsID, this.mProps.mMatStepsID);
 							// Texture runs along the line from the outline's first point to its
-							// last.
+							// last corner; a repeated closing point would leave that line without
+							// a length.
 							Matrix34 matrix = Matrix34.FromTwoPointsInvers(texturePoint, texturePoint2);
 							solid.TextureMatrixInverted = matrix;
 							solidList.Add(solid);
@@ -83,10 +87,40 @@
 			catch (Exception ex)
 			{
                 // A failure in any flight, landing or handrail discards everything, giving null
-                // rather than a partial list.
+                // rather than a partial list. A landing whose outline has too few corners is not a
+                // failure; it is passed over above.
                 Logging.Log(this, ex.ToString(), LoggingType.Error);
 				return null;
 			}
+		}
+
+		// Number of outline points that differ from the point before them, the first being compared
+		// with the last. Doubled points and a repeated closing point are not counted, so a rectangle
+		// gives 4 whether or not its first point is repeated at the end.
+		private static int CountOutlineCorners(Poly2 poly)
+		{
+			int count = poly.Points.Count;
+			int corners = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int previous = (i + count - 1) % count;
+				if (!poly.Points[i].Equals(poly.Points[previous]))
+				{
+					corners++;
+				}
+			}
+			return corners;
+		}
+
+		// Index of the last outline point that differs from the first one.
+		private static int LastCornerIndex(Poly2 poly)
+		{
+			int index = poly.Points.Count - 1;
+			while (index > 0 && poly.Points[index].Equals(poly.Points[0]))
+			{
+				index--;
+			}
+			return index;
 		}
 
 		public L_WoodenTraditional(BaseStairProperties props) : base (props, eStairType.WoodenStaircase)
